The gacha bonus rewards dialog shows one row for every entry it receives. When the same item or player is given several times, the player sees identical rows and has to scroll and count them. Please show each distinct reward once, in the order it first appears, with the number received (for example "x3") next to its name when it is more than one. Rewards given once must look exactly as they do today. An id that is neither an item nor a player should still get no row, and should be logged once rather than once per repeat.

The dialog fills its table by walking the list of ConfigItem entries and adding a row per entry. For each index it reads the id, asks ItemProxy and then PlayerProxy whether they know it, and calls AddItem or AddPlayer. Nothing in that walk remembers what has already been added, so two entries with the same id give two rows that match in icon and text.

That is a poor fit for a list of bonus rewards. The caller hands over its omakeItems from the gacha result scene, and a result that grants several bonuses can probably repeat the same one. The player mostly wants to know what they got and how many, and a run of equal rows makes them work out the second part themselves. The repeats also use up scroll space that different rewards could fill.

The row label is already the right carrier for a count. Both row types pass a single argument to the text behind GradeRewardLocalizationKey: the item description or the player name. If the count becomes part of that argument, the translated sentence around it stays whole and no new localization key is needed. Appending the count after the finished sentence would be weaker, because I don't know where each language puts the name, and the number could land far from it.

Take ids 101, 205, 101, where 101 is an item described as "Ball" and 205 is a player named "Leo". At present the table gets three rows whose arguments are "Ball", "Leo" and "Ball". After the change it gets two rows, with "Ball x2" first and "Leo" second. The count for 101 is 2, so it is shown; the count for 205 is 1, so the bare name goes through just as it does now.

The second case to keep in mind is a list with no repeats, say 101 and 205. Every count is 1, the suffix is never applied, and the two arguments are "Ball" and "Leo" in that order, the same as today. That is what makes the change safe for ordinary results: the only lists that look different are those that contain duplicates.

Order needs some care. Sorting on the UITable is switched off on purpose so that the rows follow the input. A Dictionary makes no promise about enumeration order, so I can't simply iterate over the counts. CountById therefore fills a separate list of ids, adding each one the first time it is met, and the row loop runs over that list and looks the count up. A repeated reward takes the position of its first occurrence, and the comment about sorting has to say so.

I considered merging while the rows are being built, by keeping the label of each created row and rewriting it when its id comes up again. That would mix counting with widget handling and would set the text of some rows more than once. Counting first means that each row is built once with its final text, and the counting step touches no Unity objects at all, which makes it easy to reason about.

Merging on the id is enough. The id is the only thing the present loop reads from a ConfigItem, and both row builders look up everything they display from it. Player rows use a fixed level of 1, so two entries with the same player id can't differ on screen. Whether ConfigItem carries a quantity of its own still has to be checked, but the dialog ignores any such value today and I keep counting each entry as one.

The item check stays ahead of the player check, so an id known to both proxies is still an item row. An id known to neither still gets no row. Because the loop now visits each distinct id once, such an id is logged once instead of once per repeat. I think that is the better result, since the repeated message would only name the same id again, but it is a visible difference and so it belongs in the request.

AddItem and AddPlayer currently duplicate the same frame: clone the prefab, find "Top", find "Icon", find "Label", set the text. Adding the count rule to both copies would leave two places to keep in step. I would rather move the frame into one AddRow that takes the reward name and the count and returns the icon transform. Each builder is then left with what is really its own, the lookup and the icon widget, and the suffix is decided in a single place.

One small consequence is that the label text is now set before the icon widget is created, where it used to be set afterwards. The label and the icon are separate children of "Top", and the widgets are created on the icon object, so the order should make no difference to what is shown. The names of the children and the prefab are untouched, so the prefab needs no change.

The public surface stays put. The gacha result scene calls Create with its UI object and then Show with the list and a callback, and both keep their signatures. The passed list is only read, never reordered or shortened, so a caller that goes on using it finds it as it was. An empty list still produces no rows, since there are no ids to visit. The header comment does need rewording, because it describes a clone for every entry.

A test should pin down the counting first: ids 101, 205, 101 must give the order 101, 205 with counts 2 and 1, and a list without repeats must give every id a count of 1 in input order. At the dialog level I would check that a single reward's label carries no suffix, that a reward given twice ends up in one row with "x2" after its name, and that this holds for a player as well as for an item. A repeated unknown id should give no row and one log entry.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a one-button list dialog of rewards. Create attaches the component and loads
  * the row prefab, and it must run before Show, because the list-init callback clones m_ItemPrefab
- * for every entry. Show passes ListDialog a close handler and a content-init callback. When the
- * list content is initialised, each config id is classified as an item or a player. A row with an
- * icon and a localized label is added for it, and then the table is laid out.
+ * for every row. Show passes ListDialog a close handler and a content-init callback. When the
+ * list content is initialised, entries with the same config id are merged, and each distinct id is
+ * classified as an item or a player. A row with an icon and a localized label is added for it; the
+ * label carries the count of a reward given more than once. Then the table is laid out.
  */
 using FOX3api;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
 	/// <summary>
 	/// Format key shared by item and player rows; the item description or the player name is passed
-	/// as its argument.
+	/// as its argument, followed by the count when the reward was given more than once.
 	/// </summary>
 	private const string GradeRewardLocalizationKey = "Match.Quest.League.GradeReward";
+
+	/// <summary>
+	/// Reward name ({0}) and count ({1}) of a reward that was given more than once.
+	/// </summary>
+	private const string RewardCountFormat = "{0} x{1}";
+
 	private GameObject m_ItemPrefab;
 
 	public static GachaOmakeItemsDialog Create(GameObject go)
@@ -68,6 +75,30 @@
 	}
 
 	/// <summary>
+	/// Counts how often each config id occurs. Every distinct id is also added to orderedIds once, in
+	/// the order of its first occurrence, because a Dictionary does not guarantee any order.
+	/// </summary>
+	private static Dictionary<int, int> CountById(List<ConfigItem> configItems, List<int> orderedIds)
+	{
+		var counts = new Dictionary<int, int>();
+
+		for(int i = 0, length = configItems.Count; i < length; i++)
+		{
+			int id = configItems[i].id;
+			int count;
+			if (!counts.TryGetValue(id, out count))
+			{
+				orderedIds.Add(id);
+			}
+
+			// count is 0 here for an id that was not met before.
+			counts[id] = count + 1;
+		}
+
+		return counts;
+	}
+
+	/// <summary>
 	/// リストが初期化された後に呼ばれるメソッド
 	/// </summary>
 	/// <param name="go">Go.</param>
@@ -75,18 +106,22 @@
 	{
 		UITable uiTable = go.transform.FindChild("Dialog/Scroll/ScrollView/Table").GetComponent<UITable>();
 
-		for(int i = 0, length = configItems.Count; i < length; i++)
+		// One row per distinct reward, however often it occurs in the input list.
+		var ids = new List<int>();
+		var counts = CountById(configItems, ids);
+
+		for(int i = 0, length = ids.Count; i < length; i++)
 		{
-			int id = configItems[i].id;
+			int id = ids[i];
 			// Item ids are checked first, so an id known to both proxies becomes an item row; ids
 			// known to neither are logged and get no row.
 			if (SingletonMono<ItemProxy>.instance.IsConfigItem(id))
 			{
-				AddItem(uiTable.gameObject, m_ItemPrefab, id);
+				AddItem(uiTable.gameObject, m_ItemPrefab, id, counts[id]);
 			}
 			else if (SingletonMono<PlayerProxy>.instance.IsConfigPlayer(id))
 			{
-				AddPlayer(uiTable.gameObject, m_ItemPrefab, id);
+				AddPlayer(uiTable.gameObject, m_ItemPrefab, id, counts[id]);
 			}
 			else
 			{
@@ -94,45 +129,52 @@
 			}
 		}
 
-		// Sorting is turned off so that Reposition keeps the rows in the order of the input list.
+		// Sorting is turned off so that Reposition keeps the rows in the order in which the rewards
+		// first occur in the input list.
 		uiTable.sorting = UITable.Sorting.None;
 		uiTable.Reposition();
 	}
 
-	private static void AddItem(GameObject parent, GameObject prefab, int id)
+	private static void AddItem(GameObject parent, GameObject prefab, int id, int count)
 	{
 		var item = SingletonMono<ItemProxy>.instance.GetInformationById(id);
-
-		var addItem = NGUITools.AddChild(parent, prefab);
-		var top = addItem.transform.FindChild("Top");
-
-		var icon = top.FindChild("Icon");
+		var icon = AddRow(parent, prefab, item.configItem.description, count);
 
 		WidgetCommonItem.Create(icon.gameObject, new WidgetCommonItem.Options
 		{
 			itemId = item.configItem.id,
 		});
-
-		var label = top.FindChild("Label").GetComponent<UILabel>();
-		label.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, item.configItem.description);
 	}
 
-	private static void AddPlayer(GameObject parent, GameObject prefab, int id)
+	private static void AddPlayer(GameObject parent, GameObject prefab, int id, int count)
 	{
 		var player = SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(id);
-
-		var addItem = NGUITools.AddChild(parent, prefab);
-		var top = addItem.transform.FindChild("Top");
-
-		var icon = top.FindChild("Icon");
+		var icon = AddRow(parent, prefab, player.name, count);
 
 		// Player rows always show the converted player at level 1.
 		const int playerItemLevel = 1;
 		var playerResult = PlayerAPIUtility.ConvertConfigPlayerToPlayer(player, playerItemLevel);
 		var playerItem = PlayerItem.Create(icon.gameObject, playerResult);
 		playerItem.SetTapMode(PlayerListWindow.TapMode.NONE);
+	}
+
+	/// <summary>
+	/// Adds a row with its label set and returns the transform that the icon is to be created on.
+	/// </summary>
+	private static Transform AddRow(GameObject parent, GameObject prefab, string rewardName, int count)
+	{
+		var row = NGUITools.AddChild(parent, prefab);
+		var top = row.transform.FindChild("Top");
+
+		// A reward given once shows its bare name.
+		if (count > 1)
+		{
+			rewardName = string.Format(RewardCountFormat, rewardName, count);
+		}
 
 		var label = top.FindChild("Label").GetComponent<UILabel>();
-		label.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, player.name);
+		label.text = SingletonMono<LocalizationProxy>.instance.GetKey(GradeRewardLocalizationKey, rewardName);
+
+		return top.FindChild("Icon");
 	}
 }
